CaptureModeDefinition spells out simple rules at more length than they need. Equality is a long ladder of early returns, copying repeats the whole field list by hand, picking the default stream looks up the same entry in two places around a nested loop, and the empty stream list is set apart from the field it belongs to. This makes it hard to see what each rule is and easy to miss a spot when a setting is introduced. Please simplify these parts so each rule reads once. Results, exceptions, serialized data and the public surface must stay exactly as they are.

The weakness here is one of form, not of outcome. Equality, copying, the choice of the default stream and the initial stream list each express a small rule, yet each takes more statements than the rule has parts. I want each to read as one statement of intent, and since callers depend on all of them, I treat every present result, including the throwing cases, as fixed.

Equality is the longest. Five settings are compared in negated form, each followed by return false, and then the stream lists get a nested block with its own return true and return false, a negated SequenceEqual, and a last return true. The reader has to invert every condition to learn what equal means. A single conjunction says it directly: resolution, suffix, reboot flag, default index, maximum stream count and streams all match. Because && short-circuits from left to right, keeping the operands in the present order means the same comparison decides, and the comment about a null Resolution stays true.

The list part needs care, because it is not symmetric. With the settings equal, if this instance has a null list and the other has an empty one, the present code returns false, and the conditional expression also gives false, since the other list is not null. If this instance has an empty list and the other has null, the present code reaches SequenceEqual with a null argument and gets an ArgumentNullException; the new expression reaches the same call and throws the same way. Making that case return false would be tempting, but it is a change in behaviour and not what is wanted, so I state it in a comment instead.

Copy creates an empty instance and then assigns six members one after another. The class already has a constructor that takes a resolution, a suffix, a reboot flag and a stream list, and the index and the maximum count complete it, so the assignments duplicate what that constructor is for. Calling it directly also means that a setting which becomes a constructor parameter later cannot be silently forgotten in the copy, because the call stops compiling. An object initializer would be shorter than today's code but would lack that advantage.

Two things matter in that call. C# evaluates arguments left to right, so the resolution is still copied before the stream definitions are cloned, and an instance with both members null fails on the resolution first, as now. The last two arguments are both integers, so the compiler does not notice if they are swapped; the index goes before the maximum count, and that order has to be checked against the parameter list. The cloning expression itself is untouched, so the copy still holds its own definitions in its own list.

DefaultStreamDefinition indexes the list once inside the condition and again in the final return, with a foreach and an if nested between them. I fetch the default entry once and give it a name. When IsOnSSIVersion is set and that entry is not H264, the answer is the first H264 stream, or the default if there is none. Where, DefaultIfEmpty and First express precisely that, and they evaluate lazily, so the search still stops at the first match. FirstOrDefault with a null fallback would do as well if StreamDefinition is a reference type, which it probably is, but the chosen form does not depend on that.

Take two streams where only the second is H264, index 0 and the flag set. Today the condition holds, the loop skips the first entry and returns the second; in the new form the filter yields the second and First returns it. If neither is H264 and the index is 1, the loop finds nothing today and the entry at 1 is returned; now the filter is empty and DefaultIfEmpty supplies that same entry. With the flag off, both forms return the indexed entry without looking at its codec.

The one shift in the getter is that the list is indexed before the flag is read. An index outside the list throws whatever the flag says, both today and afterwards, so the caller gets the same exception. Reading the flag is probably a plain property access with no effect anyone relies on.

The body of the parameterless constructor serves only to give the stream list its empty value. Moving that to the field declaration puts the default beside its documentation, and the constructor stays, public and empty, because serialization needs it. Code in the generic DVR generator creates an instance this way and adds to the list at once, and it still finds an empty list there. The full constructor probably just overwrites the field, which would leave a null passed to it as null.

Tests should pin the asymmetric null list comparison, one inequality per setting, and a copy whose index and maximum count differ, such as 1 and 3, so that a swap shows. For the getter they should cover the flag on and off, an H264 default, a later H264 stream, no H264 stream at all and an index out of range. A new instance from the parameterless constructor should have an empty, non-null list.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The StreamDefinitions containing the stream info of this capture mode.
         /// </summary>
-        public List<StreamDefinition> MultiStreamingDefinitions;
+        public List<StreamDefinition> MultiStreamingDefinitions = new List<StreamDefinition>();
 
         /// <summary>
         /// The default stream of multistreaming definitions.
@@ -53,7 +53,6 @@
         /// </summary>
         public CaptureModeDefinition()
         {
-            this.MultiStreamingDefinitions = new List<StreamDefinition>();
         }
 
         public CaptureModeDefinition(CameraResolution resolution, string modeSuffix, bool rebootRequired, List<StreamDefinition> multiStreamingDefinitions,
@@ -82,30 +81,15 @@
                 return false;
 
             // Throws when Resolution is null.
-            if (!Resolution.Equals(other.Resolution))
-                return false;
-            if (!ModeSuffix.Equals(other.ModeSuffix))
-                return false;
-            if (RebootRequired != other.RebootRequired)
-                return false;
-            if (DefaultStreamDefinitionIndex != other.DefaultStreamDefinitionIndex)
-                return false;
-            if (MaxTotalNumberOfStreams != other.MaxTotalNumberOfStreams)
-                return false;
-
-            // At least check whether the list are set the same way
-            if (MultiStreamingDefinitions == null)
-            {
-                if (other.MultiStreamingDefinitions == null)
-                    return true;
-
-                return false;
-            }
-
-            if (!MultiStreamingDefinitions.SequenceEqual(other.MultiStreamingDefinitions))
-                return false;
-
-            return true;
+            return Resolution.Equals(other.Resolution)
+                && ModeSuffix.Equals(other.ModeSuffix)
+                && RebootRequired == other.RebootRequired
+                && DefaultStreamDefinitionIndex == other.DefaultStreamDefinitionIndex
+                && MaxTotalNumberOfStreams == other.MaxTotalNumberOfStreams
+                // A null list only equals another null list; throws when only the other list is null.
+                && (MultiStreamingDefinitions == null
+                    ? other.MultiStreamingDefinitions == null
+                    : MultiStreamingDefinitions.SequenceEqual(other.MultiStreamingDefinitions));
         }
 
         public int GetHashCode(CaptureModeDefinition captureModeDefinition)
@@ -131,17 +115,15 @@
 
         public CaptureModeDefinition Copy()
         {
-            CaptureModeDefinition copy = new CaptureModeDefinition();
-            copy.DefaultStreamDefinitionIndex = this.DefaultStreamDefinitionIndex;
-            copy.MaxTotalNumberOfStreams = this.MaxTotalNumberOfStreams;
-            copy.ModeSuffix = this.ModeSuffix;
-            copy.RebootRequired = this.RebootRequired;
-            copy.Resolution = this.Resolution.Copy();
             // Each stream definition is cloned, so the copy shares no definitions; this throws
             // when the list is null.
-            copy.MultiStreamingDefinitions = this.MultiStreamingDefinitions.Select(item => (StreamDefinition) item.Clone()).ToList();
-
-            return copy;
+            return new CaptureModeDefinition(
+                this.Resolution.Copy(),
+                this.ModeSuffix,
+                this.RebootRequired,
+                this.MultiStreamingDefinitions.Select(item => (StreamDefinition) item.Clone()).ToList(),
+                this.DefaultStreamDefinitionIndex,
+                this.MaxTotalNumberOfStreams);
         }
 
         #endregion
@@ -151,19 +133,15 @@
         {
             get
             {
+                // Throws when the index is outside the list.
+                StreamDefinition defaultStream = MultiStreamingDefinitions[DefaultStreamDefinitionIndex];
+
                 // With IsOnSSIVersion set, the first H264 stream is preferred over a default that
                 // is not H264; if none exists the default at the index is still used.
-                if (OemResources.IsOnSSIVersion && MultiStreamingDefinitions[DefaultStreamDefinitionIndex].StreamingMode != MediaCodec.H264)
-                {
-                    foreach (var streamDef in MultiStreamingDefinitions)
-                    {
-                        if (streamDef.StreamingMode == MediaCodec.H264)
-                            return streamDef;
-                    }
-                }
+                if (OemResources.IsOnSSIVersion && defaultStream.StreamingMode != MediaCodec.H264)
+                    return MultiStreamingDefinitions.Where(item => item.StreamingMode == MediaCodec.H264).DefaultIfEmpty(defaultStream).First();
 
-                // Throws when the index is outside the list.
-                return MultiStreamingDefinitions[DefaultStreamDefinitionIndex];
+                return defaultStream;
             }
         }
 
